Code that needs a disc's flight numbers has to index the raw row arrays in the disc profile table by hand and parse the strings itself. Turn, mass, flight path, the disc name and the texture name have no named column, so they are read by bare numbers. An unknown texture or a short row throws, and parsing with the device culture can misread decimals. We want a safe way to read any column of a disc's profile, as text or as a number, with a caller-chosen fallback. We also want to find a disc's texture from its display name.

The disc table loader turns every non-blank row of the text resource into a string array and stores it in DiscProfileData, keyed by the texture name in column 1. DPVal is meant to name the columns of those arrays. The documented read is DiscProfileData[texture][(int)DPVal.speed], which gives column 3 as a string. DPVal only covers type, speed, glide, fade, cash, color and distance. The loader's own summary lists the other columns: 0 name, 1 texture name, 5 turn, 7 mass, 8 flight path. None of those has an enum member, so anyone reading turn or mass has to write a bare 5 or 7.

Reading a value also leaves every caller with three jobs. The first is the dictionary lookup, which throws KeyNotFoundException for a texture name that is not in the table. The second is the array index, which throws IndexOutOfRangeException when a row has fewer cells than the column asked for. The loader only guarantees two cells per row, because it fails at row[1] otherwise. The third is parsing the string into a number.

Parsing is the part most likely to go wrong quietly. A plain float.Parse uses the current culture. On a device whose culture uses a comma for decimals, "1.5" does not read as one and a half. Elsewhere the program already parses stored numbers with the invariant number format. The disc table deserves the same treatment, and it should be applied once, in the class that owns the table.

So the feature has three parts. DPVal gains the missing columns. The class gains accessors that read a cell by texture name and column. It also gains a way to go from a disc's display name to its texture name. I keep the new enum members lowercase like the existing ones: name = 0, texture = 1, turn = 5, mass = 7, flightPath = 8. I append them after distance rather than re-sorting the enum. Appending keeps the existing declarations untouched, and the enum's comment already says the values follow the file, not the written order. Adding members changes none of the existing values, so casts such as (int)DPVal.speed keep giving 3.

The base accessor takes a texture name and a DPVal. It returns the cell trimmed, or null when the texture is unknown or the row is too short. Trimming matters because the loader only trims the whole line. A cell written as " 2" keeps its leading space inside the array, while a trailing '\r' is already gone. Null is a clear "not there" signal that a string caller can test. It also feeds straight into TryParse, which simply fails on null, so the numeric readers need no separate check.

The float and int readers take a fallback instead of throwing. A missing disc, a short row, a blank cell and a non-numeric cell all come back as the caller's default. Parsing uses NumberStyles.Float or NumberStyles.Integer with CultureInfo.InvariantCulture, which needs a System.Globalization import. I considered returning bool and using an out parameter. A fallback reads more naturally where these values are used, for example setting a flight parameter with a sensible default. It also keeps callers to one line.

There are other ways to get the same effect, and I reject them. One is to parse the numbers once at load time into a typed struct per disc. That would change what DiscProfileData holds, and other code probably indexes those string arrays directly today. Another is to make the loader reject short rows. That changes load behaviour for existing tables. The accessors instead leave the stored data and the loader's behaviour exactly as they are.

For the name lookup, the loader already writes DiscProfilesName[i] and discTextureIndex[i] from the same row. The new method walks both in step and returns the texture of the first row whose trimmed name equals the given name, or null. The loop stops at whichever is shorter, discTextureIndex.Count or DiscProfilesName.Length, so it cannot step past the 15-slot array. Row order decides which match wins, which is the same order the loader used.

Repeated texture names need a note. DiscProfileData keeps only the later row for a texture name, so the value accessors read that later row. The name lookup walks the list and the array and returns the first matching name. I record both points beside the loader's comment about replacement, so the two behaviours are documented where they arise. I also update the loader's summary to say DPVal now names every column from 0 to 11. I add a short note to DiscProfilesName and DiscProfileData about which accessor reads each, so the existing comments stay accurate.

Here is an example. Take a row "Aviar,aviar_tex,P,2,3,0,1,170,straight,20,4,80". Today DiscProfileData["aviar_tex"][(int)DPVal.speed] gives the string "2", and reading turn means writing [5] to get "0". With the new lines, GetDiscProfileFloat("aviar_tex", DPVal.speed, 0f) gives 2f and GetDiscProfileFloat("aviar_tex", DPVal.turn, 0f) gives 0f. GetDiscProfileValue("aviar_tex", DPVal.flightPath) gives "straight", and GetDiscTextureByName("Aviar") gives "aviar_tex". A second example is a short row "Stub,stub_tex,P". Today reading column 11 throws IndexOutOfRangeException. Now GetDiscProfileInt("stub_tex", DPVal.distance, 60) returns 60. An unknown name such as "nope_tex" also returns the fallback instead of throwing KeyNotFoundException.

Tests should cover these cases:
- Every DPVal member keeps its existing value, and the new ones are 0, 1, 5, 7 and 8.
- A known disc's numeric columns parse with a '.' decimal under a comma-decimal culture.
- Unknown textures, short rows, blank cells and text cells all yield the fallback.
- Cells with surrounding spaces come back trimmed.
- The name lookup returns the texture at the same position, and null for an unknown name.
- With a repeated texture name, the value accessors read the later row.

@@ -8,6 +8,7 @@
  * them null during loading.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using SimpleJSON;
@@ -142,6 +143,8 @@
     /// <summary>
     /// Has only 15 slots, and LoadDiscProfiles writes one slot for each non-blank table row, so the
     /// table needs 15 or fewer such rows or the write throws IndexOutOfRangeException.
+    /// GetDiscTextureByName searches it, in step with discTextureIndex, to turn a disc name into
+    /// its texture name.
     /// </summary>
     public static string[] DiscProfilesName = new string[15];
 
@@ -168,7 +171,8 @@
 
     /// <summary>
     /// One colour a ColorIndex, in its order; Resources/DiscProfiles.txt holds one disc a row with
-    /// ',' between the columns DPVal indexes (0 name, 1 texture name, 5 turn, 7 mass, 8 flight path).
+    /// ',' between columns 0 to 11, every one of which DPVal names (0 name, 1 texture name, 5 turn,
+    /// 7 mass, 8 flight path among them).
     /// </summary>
     private void LoadDiscProfiles () {
         string[] colors = { "FF0000", "0000FF", "FFFFFF", "FF8000", "00C000", "FF69B4", "800080", "FFFF00" };
@@ -196,6 +200,8 @@
             // Keyed by texture name and holding the whole row, column 0 included. A later row with
             // the same texture name replaces the earlier entry here but still adds its own entry
             // to the list and the array. A row with fewer than two columns throws at row[1].
+            // The GetDiscProfile accessors therefore read the later row for a repeated texture
+            // name, while GetDiscTextureByName returns the first row with a matching disc name.
             DiscProfileData [row [1]] = row;
         }
     }
@@ -207,6 +213,10 @@
     public Dictionary<string, string> BRIMENIXCourseInfo = new Dictionary<string, string> ();
     public Dictionary<string, bool> BRIMENIXPlayerReady = new Dictionary<string, bool> ();
 
+    /// <summary>
+    /// Raw rows keyed by texture name; GetDiscProfileValue, GetDiscProfileFloat and
+    /// GetDiscProfileInt read single cells from it without throwing for unknown names or short rows.
+    /// </summary>
     public Dictionary<string, string[]> DiscProfileData = new Dictionary<string, string[]> ();
 
     public List<string> TagTextureList = new List<string> ();
@@ -222,7 +232,8 @@
     /// <summary>
     /// Each value is a column index into the row arrays stored in DiscProfileData, so
     /// DiscProfileData[texture][(int)DPVal.speed] reads column 3. The values follow the file's
-    /// columns, not the order written here.
+    /// columns, not the order written here. Every column from 0 to 11 has a member, so the
+    /// accessors below never need a bare column number.
     /// </summary>
     public enum DPVal {
         type = 2,
@@ -231,7 +242,66 @@
         cash = 9,
         color = 10,
         fade = 6,
-        distance = 11
+        distance = 11,
+        name = 0,
+        texture = 1,
+        turn = 5,
+        mass = 7,
+        flightPath = 8
+    }
+
+    /// <summary>
+    /// Returns the trimmed cell at column for the disc whose texture name is texture, or null when
+    /// no row has that texture name or the row is too short to reach that column.
+    /// </summary>
+    public string GetDiscProfileValue (string texture, DPVal column) {
+        string[] row;
+        if (texture == null || !DiscProfileData.TryGetValue (texture, out row)) {
+            return null;
+        }
+        int index = (int)column;
+        if (index >= row.Length) {
+            return null;
+        }
+        return row [index].Trim ();
+    }
+
+    /// <summary>
+    /// Reads a numeric cell with the invariant culture, so "1.5" parses the same on every device
+    /// locale; gives fallback when the cell is missing, blank or not a number.
+    /// </summary>
+    public float GetDiscProfileFloat (string texture, DPVal column, float fallback) {
+        string cell = GetDiscProfileValue (texture, column);
+        float value;
+        if (!float.TryParse (cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Like GetDiscProfileFloat, for whole-number columns such as cash.
+    /// </summary>
+    public int GetDiscProfileInt (string texture, DPVal column, int fallback) {
+        string cell = GetDiscProfileValue (texture, column);
+        int value;
+        if (!int.TryParse (cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the texture name of the first table row whose disc name, trimmed, equals discName,
+    /// or null when no row matches.
+    /// </summary>
+    public string GetDiscTextureByName (string discName) {
+        for (int i = 0; i < discTextureIndex.Count && i < DiscProfilesName.Length; i++) {
+            if (DiscProfilesName [i] != null && DiscProfilesName [i].Trim () == discName) {
+                return discTextureIndex [i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
